The Tactical Reload art jumps at every hand-off between reloads. The full ring vanishes in a single frame when the next reload begins, and a pip stays fully lit through its whole reload, then goes dark all at once. When the loop restarts, the grey ring disappears and three dark pips snap back to lit. Make these changes continuous: each pip should visibly drain as its fast reload is spent, the ring should empty during the pause after each reload, and the pips should light up again before the loop restarts. Keep the reload timing and total loop length unchanged.

The animation is a sequence of four windows, three fast and one slow, and everything on the card derives from which window `t` falls in and from `frac`, the progress inside it. The trouble is what happens between windows. Once a reload finishes, `frac` clamps at 1 and stays there through the pause, so `_ring.fillAmount` stays at 1 too. On the first frame of the next window `frac` is back near 0 and the whole ring is gone. Nothing in the present code knows how far into a pause it is, so nothing can use that time.

The pips have the same weakness in a stronger form. Each one is a boolean, `i >= window`, turned into an alpha of 1 or 0.2. The pip for the first reload therefore remains fully lit while that reload runs and during the pause after it, and dims only when the second window starts. By then the eye is on the new ring fill, so the link between a pip and the reload that spends it is easy to miss. The loop seam is worse: the slow window leaves all three dark, and a restart at `t` of 0 brings all three back together.

What I need is one more number: progress through the pause that follows the current reload. I call it `rest`. It is 0 for as long as the reload is running and reaches 1 when the next window is due. The fast windows already have their pause in `Gap`. The slow one has only an implied pause, the time left before 2.85 s. It starts at 1.35 s and lasts 1 s, so 0.5 s remains, and I give that a name, `Rewind`. `Loop` can then be the sum of its parts, which still comes to 2.85 and cannot drift from the windows if one of the times is tuned later.

With both pauses named, the window search gets simpler. The existing loop recomputes `len` on each pass and needs an extra `i == Fast` test so that the slow window catches later times. Only fast windows are ever stepped over, so a `while` that advances by `FastTime + Gap` until `window` reaches `Fast` says the same thing. The boundary is preserved: a time below start plus length plus gap belongs to the current window, and a time equal to it belongs to the next. Length and pause are then chosen once.

For the ring, I considered fading it out during the pause. The colour is set by `Tint` straight after placement, and whether that call keeps the alpha given to `Place` would have to be checked, so I prefer to work with the fill, which this method already controls directly. During the pause the amount becomes `1 - rest * rest`, and `fillClockwise` is turned off, so that the empty part should open in the same rotational direction as the fill grew. At the moment of completion both directions show a full ring, so switching there is invisible. Squaring `rest` keeps the ring nearly whole at first, which preserves a beat of "done". It also means the switch from gold to grey after the third fast reload lands on an empty ring.

For the pips, a continuous glow replaces the boolean. The pip of the running fast window follows `1 - frac`, earlier ones are at 0 and later ones at 1. In the slow window, every glow is 0 until the pause, when the three come back from left to right, each taking a third of `rest`. I keep that relighting strictly after the slow reload, because lighting pips while the grey ring fills would suggest that the fast reloads are being earned back. The alpha still runs between 0.2 and 1, and a sine swell lifts the size from 0.06 to 0.09 at half glow, so a pip at rest looks as it does today.

Take `t` = 0.15, halfway through the first fast reload. Today the first pip has alpha 1 and size 0.06; with the new lines its glow is 0.5, giving alpha 0.6 and size 0.09. At `t` = 0.375, halfway through the first gap, the ring is full today and that pip is still lit. Afterwards `rest` is 0.5, the ring fill is 0.75 and the pip is at 0.2.

The seam shows the same effect. At `t` = 2.6 the present lines give a full grey ring and three pips at 0.2. The new ones give `rest` of 0.5, a fill of 0.75 and pip alphas of 1, 0.6 and 0.2. At 2.85 the ring is empty and all three pips are lit, which matches the state at 0. Should `t` ever pass the loop length slightly, both ratios are clamped, so that end state simply holds.

The new magazine needs no change, since its `settle` value depends only on `frac`, which keeps its meaning and its values. `TacticalReload` only asks `CardArt.Template` for this type, so the card is unaffected. A test worth having would sample just before and after 0.45, 0.9, 1.35 and the loop end, and check that fill and pip alpha differ only slightly across each, while `Loop` stays at 2.85 within float tolerance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A ring fills three times quickly while the magazine swaps and a pip goes
-    /// dark each round; then it fills once slowly in grey.
+    /// dark each round; then it fills once slowly in grey. The ring empties in the
+    /// pause after each fill, and the pips light again before the loop restarts.
     /// </summary>
     public class TacticalReloadArt : CardArtAnimation
     {
@@ -13,6 +14,8 @@
         private const float FastTime = 0.30f;
         private const float SlowTime = 1.00f;
         private const float Gap = 0.15f;
+        // The pause after the slow reload, in which the picture returns to its first frame.
+        private const float Rewind = 0.50f;
         private readonly Image[] _pips = new Image[Fast];
 
         private static readonly Vector2 Mag = new Vector2(0.50f, 0.45f);
@@ -23,7 +26,8 @@
         private Image _newMag;
         private Image _count;
 
-        protected override float Loop => 2.85f;
+        // 2.85 s in all.
+        protected override float Loop => (Fast * (FastTime + Gap)) + SlowTime + Rewind;
 
         protected override void Build()
         {
@@ -46,26 +50,26 @@
             // Four windows: fast, fast, fast, then slow.
             int window = 0;
             float start = 0f;
-            float len = FastTime;
-            // Each window owns its length plus the Gap after it. The fast windows start at 0, 0.45
+            // Each window owns its length plus the pause after it. The fast windows start at 0, 0.45
             // and 0.9 s, and the slow one starts at 1.35 s and catches all later time.
-            for (int i = 0; i <= Fast; i++)
+            while (window < Fast && t >= start + FastTime + Gap)
             {
-                len = i < Fast ? FastTime : SlowTime;
-                if (t < start + len + Gap || i == Fast)
-                {
-                    window = i;
-                    break;
-                }
-
-                start += len + Gap;
+                start += FastTime + Gap;
+                window++;
             }
 
-            // During a gap, and after the slow window, frac holds at 1, so the ring stays full.
+            float len = window < Fast ? FastTime : SlowTime;
+            float pause = window < Fast ? Gap : Rewind;
+            // frac runs through the reload and holds at 1; rest then runs through the pause.
             float frac = Mathf.Clamp01((t - start) / len);
+            float rest = Mathf.Clamp01((t - start - len) / pause);
             Place(_ringBack, Mag, 0.5f, 0f, 1f, 1f, 1f);
             Place(_ring, Mag, 0.5f, 0f, 1f, 1f, 1f);
-            _ring.fillAmount = frac;
+            // The ring fills clockwise, then empties clockwise, slowly at first. The next window
+            // starts from an empty ring, which also hides the change of colour.
+            bool filling = frac < 1f;
+            _ring.fillClockwise = filling;
+            _ring.fillAmount = filling ? frac : 1f - (rest * rest);
             Tint(_ring, window < Fast ? Gold : new Color(0.7f, 0.7f, 0.75f));
 
             // Old magazine drops out, then the new one slides in, every window.
@@ -76,13 +80,31 @@
             float settle = Mathf.Clamp01((frac - FastTime) / 0.7f);
             Place(_newMag, Mag + new Vector2(0f, -0.30f * (1f - EaseOut(settle))), 0.2f, 0f, settle, 1f, 1f);
 
-            // Pips: one goes dark for each fast round spent.
+            // Pips: one goes dark for each fast round spent, swelling while it changes.
             for (int i = 0; i < Fast; i++)
             {
-                // Window 0 leaves all three pips lit, and the slow window leaves them all dark.
-                bool lit = i >= window;
-                Place(_pips[i], new Vector2(0.38f + (i * 0.12f), 0.16f), 0.06f, 0f, lit ? 1f : 0.2f, 1f, 1f);
+                float glow = PipGlow(i, window, frac, rest);
+                float size = 0.06f + (0.03f * Mathf.Sin(glow * Mathf.PI));
+                Place(_pips[i], new Vector2(0.38f + (i * 0.12f), 0.16f), size, 0f, Mathf.Lerp(0.2f, 1f, glow), 1f, 1f);
             }
+        }
+
+        /// <summary>How lit a pip is, from 0 (dark) to 1 (lit).</summary>
+        private static float PipGlow(int pip, int window, float frac, float rest)
+        {
+            // All dark through the slow reload, then lit again from left to right in its pause.
+            if (window >= Fast)
+            {
+                return Mathf.Clamp01((rest * Fast) - pip);
+            }
+
+            // The pip being spent drains as the ring fills.
+            if (pip == window)
+            {
+                return 1f - frac;
+            }
+
+            return pip > window ? 1f : 0f;
         }
     }
 }
